The red knight's dropped sword only behaves correctly on the first, uninterrupted play-through. After loading a save where the sword was dropped but had not yet landed, it no longer passes through the balcony. It can then get stuck there and never count as grounded. A sword that has already landed replays its landing sound and sets the grounded fact again on every further ground trigger. Loading a held or landed state also does not stop a sword that is still moving. The sword's physics should follow its saved dropped and grounded flags, and each transition should happen only once.

Today the sword has two saved flags, dropped and grounded, and UpdateProps turns them into two settings: whether the body is kinematic and whether the renderer is on. Other physics setup happens as a side effect of the transitions. Drop tells Physics2D to ignore every balcony collider against the sword's collider. Ground zeroes the velocity through a fresh GetComponent call before calling UpdateProps. LoadFromState only calls UpdateProps, so none of these side effects are rebuilt when a state is loaded.

The collision ignore is the most visible gap. Physics2D.IgnoreCollision is runtime physics state, not part of State. Take a save with dropped = true and grounded = false. Under the present lines, loading it makes the sword visible and dynamic, but no ignore is set up, so it falls onto the balcony as a normal collider. OnTriggerEnter2D explicitly skips the balcony, so Ground never runs. The sword rests on the balcony, grounded stays false, and Fact.SwordGrounded is never set. Nothing will call Drop again to repair this, though if it did, Drop would set up the balcony ignore again.

The second gap is repetition. OnTriggerEnter2D checks only the layer and the balcony. It calls Ground on every qualifying trigger, whatever the flags say. The header comment promises the first other Ground-layer trigger, but the code does not enforce that. A landed sword that overlaps a second ground collider, or is touched by a moving one, plays the AudioSource again and calls LevelManager.SetFact again. For the same reason, a trigger reaching the hidden sword before it drops would ground a sword that is still in the knight's hand. Whether that can happen depends on how the kinematic body meets static colliders, so it is probably rare, but nothing prevents it. Drop has the same weakness: every onHanging event or context-menu use repeats it.

The third gap is motion. A kinematic Rigidbody2D is not frozen; it keeps moving with whatever velocity it has. Ground zeroes velocity for exactly that reason. Loading a state with grounded = true, or with dropped = false, over a sword that is still falling leaves it kinematic with its old velocity, so it keeps drifting. Ground also leaves angular velocity untouched.

I want UpdateProps to be the single place that derives all physics from the two flags, as it already does for isKinematic and rend.enabled. Whenever it makes the body kinematic, it also sets velocity to Vector2.zero and angularVelocity to 0. Ground then no longer needs its own zeroing, and a load stops the sword the same way a landing does. The balcony ignore moves into a small private helper that UpdateProps calls. The helper uses the three-argument Physics2D.IgnoreCollision with ignore set to state.dropped. A dropped sword, whether just dropped or loaded as dropped, ignores the balcony. A sword loaded as still held collides with it again. That matters if a scene reloads an earlier save after a drop, because the ignore from the later play would otherwise linger.

The obvious alternative is to call the balcony setup from LoadFromState and leave it in Drop. That keeps two paths that must stay in step, and it never undoes the ignore for a not-dropped state. Deriving it in UpdateProps matches the existing design and the header's description of that method. Re-applying the ignore on every UpdateProps call is cheap: the balcony has a handful of colliders, and the method runs only on load, drop and landing.

For repetition, OnTriggerEnter2D returns early unless the sword is dropped and not yet grounded. Drop returns early, with a log line, when state.dropped is already true. I put the flag check in the trigger handler rather than inside Ground, because the trigger is the only entry into Ground and the check also covers the hidden sword. The layer and balcony test below it stays as it is, including the "Grounded by" log. Ground keeps its order of sound, flag, fact, then UpdateProps. OnRedKnightHanging still just calls Drop, so a second hanging event is now harmless.

Walking through it: a fresh hanging event with both flags false still gives a visible, dynamic sword that ignores the balcony, as before. On landing, grounded becomes true, the sound plays once, the fact is set, and the body turns kinematic with zero velocity and zero angular velocity. A later ground trigger now returns at once, with no sound and no SetFact. Loading dropped = true and grounded = false now gives a dynamic, visible sword that ignores the balcony and can land below it. Loading grounded = true gives a kinematic, visible sword that is standing still.

Some things do not change. The State fields and their defaults stay as they are, so existing saves load unchanged. The public members and the OnRedKnightHanging handler keep their names. The comments that explain the balcony ignore move with it to the helper and now say why it is re-derived. The header comment has to describe the new guards and UpdateProps's wider role. One existing assumption remains: UpdateProps uses body and rend, which Awake assigns, so LoadFromState must still run after Awake. That is probably already true, since the present code depends on it.

A test should cover several cases. A second Ground-layer trigger after landing must leave the AudioSource and the fact alone. Drop called twice must behave like one call. Loading a dropped but not grounded state must still let the sword fall through the balcony and land. Loading a grounded or not dropped state must leave the body with zero velocity and zero angular velocity. The balcony pair should also be checked with Physics2D.GetIgnoreCollision for both values of dropped.

@@ -1,9 +1,10 @@
 /*
  * Drops the red knight's sword when the knight hangs and stops it when it lands. The sword stays
  * hidden and kinematic until Drop, then falls through the balcony, whose colliders it ignores. On
- * the first other Ground-layer trigger, Ground freezes it, records SwordGrounded and plays its
- * sound. UpdateProps derives the body and renderer settings from the saved dropped and grounded
- * flags.
+ * the first other Ground-layer trigger after the drop, Ground freezes it, records SwordGrounded
+ * and plays its sound; both transitions happen only once. UpdateProps derives the body, renderer
+ * and balcony collision settings from the saved dropped and grounded flags, and stops the body
+ * whenever it is kinematic, so a loaded state behaves like one reached in play.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,13 @@
 
     public void OnTriggerEnter2D(Collider2D col)
     {
+        // Only a falling sword can land: a hidden sword still in the knight's hand, or one that
+        // already rests on the ground, ignores further triggers.
+        if (!state.dropped || state.grounded)
+        {
+            return;
+        }
+
         if (col.gameObject.layer == LayerMask.NameToLayer("Ground") && col.gameObject != balcony)
         {
             Debug.LogFormat("Grounded by: {0}", col.transform.Path());
@@ -55,7 +63,6 @@
         GetComponent<AudioSource>().Play();
         state.grounded = true;
         LevelManager.SetFact(Fact.SwordGrounded, true);
-        GetComponent<Rigidbody2D>().velocity = Vector3.zero;
         UpdateProps();
     }
 
@@ -76,14 +83,15 @@
     [ContextMenu("Drop")]
     private void Drop()
     {
+        if (state.dropped)
+        {
+            Debug.LogFormat("Sword already dropped");
+            return;
+        }
+
         state.dropped = true;
         Debug.LogFormat("Drop sword");
         UpdateProps();
-
-        var swordCollider = GetComponent<Collider2D>();
-        // Ignoring every balcony collider lets the falling sword pass through the balcony;
-        // OnTriggerEnter2D skips the balcony for the same reason.
-        balcony.GetComponents<Collider2D>().ToList().ForEach(c => Physics2D.IgnoreCollision(swordCollider, c));
     }
 
     private void UpdateProps()
@@ -91,7 +99,26 @@
         // Not dropped: kinematic and hidden. Dropped: dynamic and visible. Dropped and grounded:
         // kinematic again but still visible.
         body.isKinematic = !state.dropped || state.grounded;
+        if (body.isKinematic)
+        {
+            // A kinematic body keeps moving with whatever velocity it had, so a held or landed
+            // sword is explicitly stopped, also when such a state is loaded mid-fall.
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
+        }
         
         rend.enabled = state.dropped;
+
+        UpdateBalconyCollisions();
+    }
+
+    private void UpdateBalconyCollisions()
+    {
+        // Ignoring every balcony collider lets the falling sword pass through the balcony;
+        // OnTriggerEnter2D skips the balcony for the same reason. Ignored pairs are not part of
+        // the saved state, so they are derived from the dropped flag each time: a sword loaded as
+        // dropped ignores the balcony again, one loaded as still held collides with it again.
+        var swordCollider = GetComponent<Collider2D>();
+        balcony.GetComponents<Collider2D>().ToList().ForEach(c => Physics2D.IgnoreCollision(swordCollider, c, state.dropped));
     }
 }
